A number row that has a title but no number gives no sign that it is unfinished. The owning form passes over rows whose number is empty, so a user who picks a title, forgets the number and saves loses the row without being told. Once the user moves on from such a row, it should visibly mark its number box and explain on hover that the row is not saved without a number. A row loaded in that state should be marked too. The mark should go away as soon as the row is no longer half filled, and the focus highlight should keep working as it does today.

The row exposes Title and Number as live reads of cmbTitle and txtNumber, and nothing in it ever relates the two. A title with an empty number looks exactly like a finished row: leaving the box paints it white, whatever it holds. On the other side, frmSarNakh only takes a row when uc.Number is not null or empty. The two facts together mean a half-filled row disappears on save and neither the row nor the box says so.

The natural place for a hint is the row itself, because it owns both controls and already manages the background of its text boxes. The form could show a message at save time, but that would need the same check in each form that hosts these rows, and it would come late. A cue on the row appears while the user is still near the missing value and leaves the save rules alone.

The condition has to agree with what the owner does. I treat the number as missing when string.IsNullOrEmpty(Number) is true, the same test the form applies, and not when it is merely whitespace. A number of a single space is accepted by that test today, so telling the user it is not saved would be false. For the title I use IsNullOrWhiteSpace, since a blank title carries no information worth warning about, and a completely empty new row must stay quiet.

Timing matters as much as the condition. If the box changed colour the moment a title was chosen, every normal entry would pass through a warning, because people pick the title first and type the number second. So I raise the warning when focus leaves the whole row, through the control's own Leave event, and let typing only clear it. TextChanged on both cmbTitle and txtNumber covers the two ways out: entering a number or emptying the title.

The background colour already has an owner, namely the Enter and Leave handlers. Enter gives a text box APPSettings.TXTBackColorFocusedV6 and Leave puts white back. If I only painted the box from the row's Leave, a user who stepped into the marked number box and then back to the title would see it turn white while still empty. I therefore keep a small flag for whether the warning is showing, and the text box Leave handler picks the warning colour for txtNumber when it is set. Any other text box sharing that handler still gets white. The comment in Enter that says Leave restores white has to mention the exception.

Clearing needs care while the user is typing. When the first digit arrives, txtNumber has the focus and normally carries the highlight colour; painting it white at that moment would drop the highlight in the middle of typing. So when the warning is cleared I repaint only if txtNumber does not contain the focus; otherwise the later Leave brings back white because the flag is already off. When the warning is raised I paint without asking about focus, because during a Tab the old control can still hold the focus while Leave events run, and a focus check there would swallow the mark.

The explanation goes into a tooltip on txtNumber. Today InitAsync creates a local ToolTip for picClose inside its queued action, so nothing else can reach it. I turn it into a field, use it for both texts, and dispose of it when the control is disposed. The delete tooltip keeps its wording. The new text goes through Utilities.GetTranslate like the existing one; whether a translation entry for it is needed in other languages still has to be checked.

Loaded data is the other entry point. After InitAsync has put number.Title and number.Number into the controls, I evaluate the condition once, so a stored record with a title and no number is marked at once, without waiting for a visit. That has to come after both assignments, since between them even a complete record can look half filled. When number is null the method returns before this point, so a fresh row starts unmarked.

Take a row where the user picks the title "Office" and tabs away with the number empty. Under the present lines txtNumber goes white on leaving, Title is "Office", Number is "", and the owner skips the row. Under the new ones txtNumber still goes white first, then the row's Leave finds the number missing, sets the flag, turns the box MistyRose and attaches the tooltip. Number is still "" and the owner still skips it, but the user can now see why.

Now the user returns to that box and types "12". On entry the box takes the focus colour as before. At "1" the condition no longer holds, so the flag and the tooltip are cleared and the highlight stays. On leaving, the handler sees the flag off and paints white, and Number is "12", just as it would be today. If the user instead empties the title, the number box has no focus, so it turns white straight away.

I leave the public side alone: Title, Number, Guid, OnDeleteRequest and the InitAsync signature are what frmSarNakh relies on, and none of them needs to change. I considered a public property so a form could refuse to save, but no caller wants that yet, so the check stays private. The new handlers log exceptions the same way as the existing ones, so a failing cue cannot disturb data entry.

A test should pin down the condition and its timing: title with empty number is marked only after the row is left, an empty row never is, and a number of one space is not marked. It should also load a record with a title and no number and expect the mark, step from the marked box back to the title and expect it to persist, and type one character and expect the tooltip gone while the focus colour remains.

@@ -2,8 +2,9 @@
  * Shows one editable title-and-number row. The constructor builds and translates the controls;
  * InitAsync gives the row a fresh Guid, fetches title choices, waits for the form's window handle,
  * then fills the combo and any existing values on the UI thread. Title and Number read the
- * controls live. The close picture raises OnDeleteRequest with the Guid so the owner can remove
- * the row.
+ * controls live. A row with a title but no number gets its number box marked once the user leaves
+ * the row or the data is loaded. The close picture raises OnDeleteRequest with the Guid so the
+ * owner can remove the row.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,20 @@
 
 public partial class UcSarNakhNumber
 {
+    private static readonly System.Drawing.Color NumberWarningColor = System.Drawing.Color.MistyRose;
+
+    private readonly ToolTip _toolTip = new();
+
+    private bool _numberWarningShown;
+
     public UcSarNakhNumber()
     {
         InitializeComponent();
         ControlUtilities.Transelate(this, null);
+        cmbTitle.TextChanged += NumberWarning_TextChanged;
+        txtNumber.TextChanged += NumberWarning_TextChanged;
+        Leave += NumberWarning_RowLeave;
+        Disposed += (_, _) => _toolTip.Dispose();
     }
 
     public Guid Guid { get; private set; }
@@ -33,6 +44,10 @@
     public string Title => cmbTitle.Text;
 
     public string Number => txtNumber.Text;
+
+    // Owners skip rows whose Number is null or empty, so the same test is used here; a number made
+    // of spaces does not count as missing.
+    private bool IsNumberMissing => !string.IsNullOrWhiteSpace(Title) && string.IsNullOrEmpty(Number);
 
     public event Func<Guid, Task> OnDeleteRequest;
 
@@ -60,8 +75,7 @@
                     return;
                 try
                 {
-                    ToolTip toolTip = new();
-                    toolTip.SetToolTip(picClose, Utilities.GetTranslate("حذف اطلاعات"));
+                    _toolTip.SetToolTip(picClose, Utilities.GetTranslate("حذف اطلاعات"));
                     // Null or empty titles are skipped; duplicate titles are added as often as
                     // they appear.
                     if (titleList?.Any() == true)
@@ -74,6 +88,8 @@
                         return;
                     cmbTitle.Text = number.Title;
                     txtNumber.Text = number.Number;
+                    // Checked only after both values are in place.
+                    SetNumberWarning(IsNumberMissing);
                 }
                 catch (Exception e)
                 {
@@ -91,7 +107,8 @@
     {
         try
         {
-            // Focused text boxes take the configured highlight color; Leave restores white.
+            // Focused text boxes take the configured highlight color; Leave restores white, or the
+            // warning color for a number box that is still marked.
             if (sender is TextBox textBox) textBox.BackColor = APPSettings.TXTBackColorFocusedV6;
         }
         catch (Exception ex)
@@ -104,12 +121,53 @@
     {
         try
         {
-            if (sender is TextBox textBox) textBox.BackColor = System.Drawing.Color.White;
+            if (sender is TextBox textBox)
+                textBox.BackColor = _numberWarningShown && ReferenceEquals(textBox, txtNumber)
+                    ? NumberWarningColor
+                    : System.Drawing.Color.White;
         }
         catch (Exception ex)
         {
             Log.Error(ex, "");
         }
+    }
+
+    private void NumberWarning_RowLeave(object sender, EventArgs e)
+    {
+        try
+        {
+            SetNumberWarning(IsNumberMissing);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "");
+        }
+    }
+
+    private void NumberWarning_TextChanged(object sender, EventArgs e)
+    {
+        try
+        {
+            // Typing only clears the warning; it is raised when the user leaves the row.
+            if (!IsNumberMissing) SetNumberWarning(false);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "");
+        }
+    }
+
+    private void SetNumberWarning(bool show)
+    {
+        if (_numberWarningShown == show) return;
+        _numberWarningShown = show;
+        _toolTip.SetToolTip(txtNumber,
+            show ? Utilities.GetTranslate("این ردیف بدون شماره ذخیره نمی شود") : string.Empty);
+        // A focused box keeps its highlight when the warning is cleared; Leave restores white.
+        if (show)
+            txtNumber.BackColor = NumberWarningColor;
+        else if (!txtNumber.ContainsFocus)
+            txtNumber.BackColor = System.Drawing.Color.White;
     }
 
     private void picClose_Click(object sender, EventArgs e)
